The equip window's card strip can only be moved by dragging, or by a caller that already holds the exact card to centre. Nothing lets the window offer previous and next arrows, which need to move the strip one card to either side and to know when there is nowhere left to go. Let the window step to the neighbouring card in each direction and find out, both on request and as things change, whether that neighbour exists. A looping strip should carry on past either end of the list; a short one should stop there. Dragging, refreshing and opening must behave as they do now.

The strip today has one way of choosing a card. As the header comment says, each clip move rescales every slot by its distance from the mask centre, treats the largest slot as selected and pushes its card to EquipWindow.CurrentCard. Something has to move the panel for that to happen, and apart from the player's finger the only movers in these places are the spring back to the origin in OnPreClose and the AutoFocusCard calls at the end of the two refreshes, which need a specific card.

A window that wants arrow buttons is therefore stuck. It would have to work out which card is centred, find it in cardInfoList, decide whether the strip loops, and pick the neighbour itself. The viewer holds all of those facts, so the stepping belongs here. What the window needs is small: two calls that move, two questions about whether a neighbour exists, and a signal for when the answers may have changed.

The first decision is what a step is relative to. curSelectedCard looks like the natural base, but it is only assigned in OnCardGroupChanged, which runs when a different slot becomes the largest. A refresh can put another card into the slot that is already largest, and then curSelectedCard still holds the old one. Asking GetMaxScaleUIGroup for the slot and reading that slot's present card avoids this.

The centred slot can also be empty. With three cards the last two slots hold nothing, and a drag past the end may well leave one of them nearest the centre. In that case I fall back to curCardGroup and again read the card it holds at that moment, not the remembered curSelectedCard. If neither slot holds a card there is no base, and every question answers no.

The second decision is how to find the neighbour. I could take the next slot number modulo five, but in loop mode slots wrap around, so slot numbers alone say little about where a slot sits at a given instant. The list order is the real order of the cards. I look up the base in cardInfoList, move one entry, and only then ask GetCardGroup which slot shows the result.

Wrapping depends on the mode, and ToggleCustomWrap is where the mode is chosen: it sets NeedLoop and enables the grid only when looping is off. I record the same flag there, instead of comparing the card count with Card_Group_Max_Count a second time. That way stepping follows the layout actually in force, even if someone calls ToggleCustomWrap directly with a different choice.

Take a looping list of seven cards with entry 0 centred. Today there is no call that moves to the card before it without the caller naming that card. With the new code, a step back computes (0 - 1 + 7) % 7, which is 6, and springs to the slot showing entry 6. A step forward from entry 6 gives (6 + 1 + 7) % 7, which is 0, so the strip carries on round.

Now take three cards in the plain grid with entry 0 centred. A step back gives -1, which is below zero, so the neighbour is null, the call returns false and nothing moves. A step forward gives 1 and centres that card. From entry 2, forward gives 3, which is above the last index of 2, and is refused in the same way. The window would see false and true at the first card, and true and false at the last.

The movement goes through ScrollToCenter on the slot and nothing else. I do not set CurrentCard from the step. The spring produces clip moves, and the existing selection path then pushes the card as it does after a drag, so there stays a single route by which the selected card changes. That also means CurrentCard follows shortly after the call and not within it, which a caller should know.

Two quick taps deserve a thought. If the second tap arrives before the neighbour has become the largest slot, the base is still the first card, so the same neighbour is targeted again and the strip does not skip ahead. Remembering a pending target would allow queued steps, but the target would also have to be forgotten whenever the player starts dragging. I prefer the simpler rule that a step always starts from what is centred.

There can also be an instant, probably during a fast fling, when the neighbour exists in the list but no slot shows it yet. The step then returns false and leaves the strip alone. Laying the slots out afresh around the target would be the alternative, but that would make cards jump under a moving finger, which is worse than a tap that does nothing.

For the signal I use a delegate field, matching SelectCardChange. It is raised in four places: after each of the two refreshes, after a selection change and after OnClose. The refreshes matter because a refill can change the answers without changing the largest slot. If the focus then lands on another slot, the selection change raises it again with the settled values. In OnClose it comes after the slots are emptied, so both values are false. It may repeat the same pair, which is harmless for showing or hiding a button.

Existing users are unaffected. EquipWindow already calls OnOpen, RefreshCardList_Loop, OnPreClose and OnClose, and reads firstCard and cardInfoList; none of those signatures or results change. The delegate starts as null and is checked before use, so a window that ignores it gets the same strip as before. The arrows themselves still have to be wired up in the window.

A test should pin both ends of a three-card grid, the wrap from entry 0 to 6 and back with seven cards, and a single card giving false both ways. It should also refill the slots while the same one stays largest and check that the step starts from the new card, and check that closing reports false twice. In the running game I would confirm that a step across the end of a looping list of exactly five cards springs by one card's width, since that rests on how the wrap content places its slots.

@@ -5,7 +5,9 @@
  * callbacks. On each clip move, OnClippingMoved rescales every slot by its distance from the mask
  * centre, treats the largest slot as selected and pushes its card to EquipWindow.CurrentCard. In
  * loop mode, startCardIdx tracks the list entry that is first of the five in view, and
- * OnUpdateItem shifts it and refills the slot that wrapped around. Init must run before any other
+ * OnUpdateItem shifts it and refills the slot that wrapped around. FocusPrevCard and FocusNextCard
+ * spring the strip to the card beside the centred one, and onStepStateChange reports which of the
+ * two directions has a card to go to. Init must run before any other
  * call, since it builds the slots and finds the components.
  */
 using System.Collections.Generic;
@@ -41,6 +43,23 @@
     public delegate void SelectCardChange(Equip_UICardGroup _selectUICardGroup);
 
     /// <summary>
+    /// Receives whether a card lies before and after the centred one.
+    /// </summary>
+    public delegate void StepStateChange(bool _hasPrev, bool _hasNext);
+
+    /// <summary>
+    /// Optional hook for previous/next arrows. Called after each refresh, after the selected card
+    /// changes and after OnClose; it may repeat the values of the call before.
+    /// </summary>
+    public StepStateChange onStepStateChange = null;
+
+    /// <summary>
+    /// Mode last chosen by ToggleCustomWrap; when true, stepping wraps past both ends of
+    /// cardInfoList.
+    /// </summary>
+    private bool isEndless = false;
+
+    /// <summary>
     /// First card after sorting, taken before any reordering; RefreshCardList centres on it.
     /// </summary>
     public CardInfo firstCard;
@@ -139,6 +158,41 @@
     }
 
     /// <summary>
+    /// Springs the strip to the card before the centred one. Returns false and leaves the strip
+    /// alone when there is no such card or no slot shows it at the moment.
+    /// </summary>
+    public bool FocusPrevCard()
+    {
+        return FocusNeighbourCard(-1);
+    }
+
+    /// <summary>
+    /// Springs the strip to the card after the centred one; otherwise like FocusPrevCard.
+    /// </summary>
+    public bool FocusNextCard()
+    {
+        return FocusNeighbourCard(1);
+    }
+
+    /// <summary>
+    /// True when a card lies before the centred one; in loop mode the list end counts as lying
+    /// before the list head.
+    /// </summary>
+    public bool HasPrevCard()
+    {
+        return GetNeighbourCard(-1) != null;
+    }
+
+    /// <summary>
+    /// True when a card lies after the centred one; in loop mode the list head counts as lying
+    /// after the list end.
+    /// </summary>
+    public bool HasNextCard()
+    {
+        return GetNeighbourCard(1) != null;
+    }
+
+    /// <summary>
     /// Fills slots straight from the head of cardInfoList with no looping: with three cards, slots
     /// 0-2 show them and slots 3-4 are emptied and hidden; with five or more, only the first five
     /// show. Then it centres on firstCard.
@@ -173,6 +227,7 @@
 
         //查找选中的card, 刷新选中card组
         AutoFocusCard(firstCard);
+        RefreshStepState();
     }
 
     /// <summary>
@@ -236,6 +291,9 @@
 
         //查找选中的card, 刷新选中card组
         AutoFocusCard(_card);
+        // The refill may leave the same slot centred with another card, which raises no selection
+        // change, so the step state is reported here as well.
+        RefreshStepState();
     }
 
     /// <summary>
@@ -271,6 +329,8 @@
             equip_CardGroupList[i].topCardView.SetActive(false);
         }
         startCardIdx = 0;
+        // Every slot is empty by now, so this reports no card in either direction.
+        RefreshStepState();
     }
 
     /// <summary>
@@ -313,6 +373,7 @@
     /// <param name="_endless">是否无限滚动循环</param>
     public void ToggleCustomWrap(bool _endless)
     {
+        isEndless = _endless;
         wrapContent.NeedLoop = _endless;
         // Exactly one of the grid and the looping wrap is active at a time.
         uiGrid.enabled = !_endless;
@@ -452,6 +513,71 @@
         curCardGroup = _cardGroup;
         curSelectedCard = _cardGroup.card;
         BaseWindowWrapper<EquipWindow>.instance.CurrentCard = _cardGroup.card;
+        RefreshStepState();
+    }
+
+    /// <summary>
+    /// The card a step starts from: the one in the centred slot or, when that slot is empty, the
+    /// one now held by the last selected slot. Null when neither holds a card.
+    /// </summary>
+    private CardInfo GetStepBaseCard()
+    {
+        // Read from the slots and not from curSelectedCard, which keeps the old card when a
+        // refresh refills the slot that is already selected.
+        var centerGroup = GetMaxScaleUIGroup();
+        if (centerGroup != null && centerGroup.card != null)
+        {
+            return centerGroup.card;
+        }
+        if (curCardGroup != null)
+        {
+            return curCardGroup.card;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Card one entry away from the step base in cardInfoList; _step is -1 or 1. Past an end it
+    /// wraps in loop mode and gives null otherwise.
+    /// </summary>
+    private CardInfo GetNeighbourCard(int _step)
+    {
+        var index = cardInfoList.IndexOf(GetStepBaseCard());
+        if (index < 0)
+        {
+            return null;
+        }
+
+        index += _step;
+        if (isEndless)
+        {
+            index = (index + cardInfoList.Count) % cardInfoList.Count;
+        }
+        else if (index < 0 || index > cardInfoList.Count - 1)
+        {
+            return null;
+        }
+        return cardInfoList[index];
+    }
+
+    private bool FocusNeighbourCard(int _step)
+    {
+        var cardGroup = GetCardGroup(GetNeighbourCard(_step));
+        if (cardGroup == null)
+        {
+            return false;
+        }
+        // The clip moves of the spring select the card, just as they do after a drag.
+        cardGroup.ScrollToCenter();
+        return true;
+    }
+
+    private void RefreshStepState()
+    {
+        if (onStepStateChange != null)
+        {
+            onStepStateChange(HasPrevCard(), HasNextCard());
+        }
     }
 
     private void PrepareCardData()
